The Edit button in the directory objects dialog does nothing, and double-clicking a row does nothing either. The only way to correct a filter's type or distinguished name is to remove it and add it again through the search dialog. That loses its Staff flag and can't express a hand-typed DN at all. Editing a row should work, both from the button and by double-clicking it. The user should be able to change the type, the name and the Staff flag. Empty names are refused, and so are names already in the list, compared case-insensitively in the same way as adding.

Today the list's editing story is incomplete. `btnEdit_Click` and `lvContainers_MouseDoubleClick` both have empty bodies. `EnableListButtons` still enables `btnEdit` whenever there is a selection, so the button looks usable but does nothing. A filter can only be toggled on its Staff cell, removed, or added through `DirectorySearchForm`. There is no path to change a row's type or its DN once it exists. The header comment reflects this: it says the user can add, remove and flag filters.

What I want is one editing routine that both entry points share. It takes a row index, shows a small modal dialog prefilled with that row's type, name and Staff flag, validates what comes back, and writes the result into `Directory.Filters` at the same index. The form already applies every change to `Directory.Filters` in place and leaves OK and Cancel to only set `DialogResult`. Editing should follow the same rule, so nothing about how the caller reads the result changes. The main form hands in its directory, and the tests hand in a deep copy and check that `form.Directory.Filters` is empty. Neither path is affected, because no editing happens unless the user asks for it.

For the dialog I build a plain `Form` in code rather than a new designer-backed class. The change then stays in this class, and it only uses `System.Windows.Forms` and `System.Drawing`, which are already imported. It has a drop-down list for the type, filled from `Enum.GetValues(typeof(FilterType))`, a text box for the name, a Staff check box, and OK and Cancel buttons wired as `AcceptButton` and `CancelButton`. The form sits in a `using` block, so it and its child controls are disposed whether the user confirms or cancels. The label reads "Name:" to match the column header the list already shows for DNs.

The dialog takes the type, name and flag by `ref` rather than reading them from a `Filter`. That lets a failed validation reopen it with what the user typed instead of the original values. Retyping a long DN because of one duplicate would be irritating. The loop in the editing routine shows the dialog and returns if it is cancelled. It then checks the trimmed name, reports a problem with the same `MessageBox` style `btnAdd_Click` uses for its errors, and goes round again until the input is acceptable.

Duplicate detection needs care. `btnAdd_Click` currently asks `Directory.Filters.Find` whether any entry's DN matches case-insensitively. For editing, that test would always find the row being edited, so a user who only flips Staff or changes the type would be refused. I therefore introduce a small helper that walks the list by index, skips one index, and compares with `string.Compare(..., true)` exactly as the existing code does. Adding passes -1, so nothing is skipped and the result equals today's `Find(...) == null` negated. Editing passes the row's own index.

Using the same helper in both places of `btnAdd_Click` keeps the two paths consistent. If the comparison ever changes, adding and editing cannot drift apart. The comment in `btnAdd_Click` that says DNs are compared case-insensitively stays true.

Writing the result back has two cases. If the type is unchanged and the DN is exactly equal in ordinal terms, only Staff can have changed. I set `filter.Staff` on the existing object, which the mouse toggle already does, so this path is known to work. Otherwise I build `new Filter(type, dn)`, which the subtree search already uses, set its `Staff`, and store it at the same index. Replacing the object rather than assigning `Type` and `DN` avoids relying on setters I have not seen used. A `Filter` probably carries nothing beyond type, DN and Staff, but that still has to be checked. If it carries more, the first case at least preserves it for flag-only edits.

After writing, the row has to be repainted. The list is virtual, and the sort handler's own comment says rows already on screen are cached and need `RedrawItems`. I call it for the single index, as the Staff toggle in `lvContainers_MouseUp` does. A new DN can be longer than any before, so I also run `AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent)`. That is safe here because at least one row exists. `VirtualListSize` does not change, since an edit never alters the count, and selection stays on the same index. I still call `EnableListButtons` so the buttons reflect the state after the modal dialog closes.

Double-click needs one guard. The Staff cell already responds to press and release via `DownIndex`. A double-click on that cell produces two presses and two releases, which toggle twice. Opening the editor on top of that would be confusing, so the double-click handler returns when the hit cell is `item.SubItems[1]`. It also ignores buttons other than the left one and clicks on empty space, where `GetItemAt` returns null. Any other cell opens the editor for that row.

The button handler reads `SelectedIndices[0]` the same way `btnRemove_Click` does, and returns when nothing is selected. The editing routine also rejects an out-of-range index defensively. The list is indexed straight into `Directory.Filters`, and a stale index would throw.

Take an example. A row has type Group, DN "CN=Sales,DC=corp,DC=local" and Staff false. Today, clicking Edit or double-clicking the Name cell does nothing, and the row stays as it is. With the change, the user can change the name to "cn=sales,dc=corp,dc=local" and tick Staff. The helper skips the row's own index, and assuming no other row matches, the edit is accepted. The name differs ordinally, so a new `Filter` of type Group with the lowercase DN and Staff true replaces the old one at the same index, and the row redraws.

A second example: two rows exist, "OU=A,DC=corp,DC=local" at index 0 and "OU=B,DC=corp,DC=local" at index 1. Editing index 1 to "ou=a,dc=corp,dc=local" matches index 0 case-insensitively. The user sees "The name is already listed.", and the dialog reopens holding the typed text. A name that is empty or only blanks trims to length zero and gets "A name is required." In both cases the list stays untouched until a valid edit is confirmed or the dialog is cancelled.

I also reword the header comment so it says filters can be edited from the Edit button or by double-clicking a cell other than Staff. The remaining statements in that comment still hold. A test should cover several points. Editing through the routine changes only the targeted index. A case-only rename of the same row is accepted. A duplicate of another row is refused. Adding with a DN that matches case-insensitively is still skipped as before. Cancelling leaves `Directory.Filters` identical to what was passed in.

@@ -1,6 +1,7 @@
 /*
- * Shows the directory's filters in a virtual, owner-drawn list view and lets the user add, remove
- * and flag them. Rows are read from Directory.Filters by index, so every change to that list is
+ * Shows the directory's filters in a virtual, owner-drawn list view and lets the user add, edit,
+ * remove and flag them. Editing opens from the Edit button or by double-clicking any cell but the
+ * Staff cell. Rows are read from Directory.Filters by index, so every change to that list is
  * followed by resetting VirtualListSize. Column 1 is painted as a check box for the Staff flag,
  * which a press and release on the same cell toggles. Adding goes through DirectorySearchForm and,
  * when subcontainers are requested, an LDAP subtree search. Edits apply to Directory.Filters in
@@ -67,6 +68,21 @@
             btnRemove.Enabled = enabled;
         }
 
+        /// <summary>
+        /// Returns true when a filter other than the one at exceptIndex has the given DN, compared
+        /// case-insensitively. Pass -1 to check every filter.
+        /// </summary>
+        private bool IsListed(string dn, int exceptIndex)
+        {
+            for (int i = 0; i < Directory.Filters.Count; i++)
+            {
+                if (i != exceptIndex && string.Compare(dn, Directory.Filters[i].DN, true) == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void lvContainers_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
             Filter filter = Directory.Filters[e.ItemIndex];
@@ -133,6 +149,17 @@
 
         private void lvContainers_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            ListViewItem item = lvContainers.GetItemAt(e.X, e.Y);
+
+            // A double-click on the Staff cell is already handled as two toggles by MouseDown and
+            // MouseUp, so only the other cells open the editor.
+            if (item == null || item.GetSubItemAt(e.X, e.Y) == item.SubItems[1])
+                return;
+
+            EditFilter(item.Index);
         }
 
         private void lvContainers_MouseDown(object sender, MouseEventArgs e)
@@ -176,7 +203,7 @@
                 // listed, compared case-insensitively.
                 if (!directorySearchForm.IncludeSubs)
                 {
-                    if (Directory.Filters.Find(x => string.Compare(filter.DN, x.DN, true) == 0) == null)
+                    if (!IsListed(filter.DN, -1))
                         Directory.Filters.Add(filter);
                 }
                 else
@@ -205,7 +232,7 @@
                             // type.
                             string dn = result.Properties["distinguishedName"][0].ToString();
 
-                            if (Directory.Filters.Find(x => string.Compare(dn, x.DN, true) == 0) == null)
+                            if (!IsListed(dn, -1))
                                 Directory.Filters.Add(new Filter(filter.Type, dn));
                         }
                     }
@@ -239,8 +266,108 @@
             EnableListButtons();
         }
 
+        /// <summary>
+        /// Shows a modal dialog holding the given type, name and Staff flag. Returns false when the
+        /// user cancels; otherwise the arguments receive the entered values, the name trimmed.
+        /// </summary>
+        private bool ShowEditDialog(ref FilterType type, ref string dn, ref bool staff)
+        {
+            using (Form dialog = new Form())
+            {
+                dialog.Text = "Edit Filter";
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.ClientSize = new Size(420, 150);
+
+                Label lblType = new Label() { Text = "Type:", Location = new Point(12, 15), AutoSize = true };
+                ComboBox cbType = new ComboBox() { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(90, 12), Width = 150 };
+                foreach (FilterType value in Enum.GetValues(typeof(FilterType)))
+                    cbType.Items.Add(value);
+                cbType.SelectedItem = type;
+
+                Label lblDN = new Label() { Text = "Name:", Location = new Point(12, 45), AutoSize = true };
+                TextBox txtDN = new TextBox() { Text = dn, Location = new Point(90, 42), Width = 318 };
+
+                CheckBox chkStaff = new CheckBox() { Text = "Staff", Checked = staff, Location = new Point(90, 72), AutoSize = true };
+
+                Button btnDialogOK = new Button() { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(252, 112) };
+                Button btnDialogCancel = new Button() { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(333, 112) };
+
+                dialog.Controls.AddRange(new Control[] { lblType, cbType, lblDN, txtDN, chkStaff, btnDialogOK, btnDialogCancel });
+                dialog.AcceptButton = btnDialogOK;
+                dialog.CancelButton = btnDialogCancel;
+
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return false;
+
+                type = (FilterType)cbType.SelectedItem;
+                dn = txtDN.Text.Trim();
+                staff = chkStaff.Checked;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets the user change the type, name and Staff flag of the filter at index. The dialog
+        /// reopens with the entered values while the name is empty or already used by another row.
+        /// </summary>
+        private void EditFilter(int index)
+        {
+            if (index < 0 || index >= Directory.Filters.Count)
+                return;
+
+            Filter filter = Directory.Filters[index];
+
+            FilterType type = filter.Type;
+            string dn = filter.DN;
+            bool staff = filter.Staff;
+
+            while (true)
+            {
+                if (!ShowEditDialog(ref type, ref dn, ref staff))
+                    return;
+
+                if (dn.Length == 0)
+                {
+                    MessageBox.Show("A name is required.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+
+                if (IsListed(dn, index))
+                {
+                    MessageBox.Show("The name is already listed.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    continue;
+                }
+
+                break;
+            }
+
+            // Only the flag changed, so the existing filter is kept; otherwise a new filter takes
+            // the same position.
+            if (type == filter.Type && string.Equals(dn, filter.DN))
+                filter.Staff = staff;
+            else
+            {
+                Filter edited = new Filter(type, dn);
+                edited.Staff = staff;
+                Directory.Filters[index] = edited;
+            }
+
+            lvContainers.RedrawItems(index, index, true);
+            lvContainers.AutoResizeColumn(2, ColumnHeaderAutoResizeStyle.ColumnContent);
+
+            EnableListButtons();
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
+            if (lvContainers.SelectedIndices.Count == 0)
+                return;
+
+            EditFilter(lvContainers.SelectedIndices[0]);
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
